The ammo counter code in the HUD is hard to follow and easy to break. Update looks up the same "BulletsText" labels again and again in the gun and grenade branches. It repeats the "dim to the empty alpha" steps inline. It hides the three counters in one place and in another order in PlayerChanged. PlayerChanged casts the weapon several times, and the two init methods clear old child widgets with near-identical loops. I want this code tightened so that each label, colour rule and cleanup is written once. What the player sees must not change: texts, colours, alphas, which counters show, and when widgets are destroyed.

The ammo counters are driven from two places. PlayerChanged resets the counters and builds per-weapon widgets whenever the weapon changes. Update rewrites the counter texts and colours every frame while SetupMenu.Instance exists and a weapon is stored. Both places open with the same step: turn ammoItem, magazineItem and grenadeItem off. Update does it in the order ammo, magazine, grenade and PlayerChanged in the order ammo, grenade, magazine. These are three independent SetActive(false) calls on different objects, so the order carries no meaning. It only makes the two copies look like they might differ when they do not.

Inside Update's gun branch, the expression magazineItem.transform.Find("BulletsText").GetComponent<Text>() appears five times. It sets the "07/30" style text, reads the colour that the reserve text starts from, sets defaultUIColor for multi-round magazines, and reads and writes again for the single-round dim. The MagazineImage lookup is done twice, once to read the colour and once to write the 0.6 alpha back. The grenade branch repeats the magazine label lookup twice more, looks up the grenade label, and fetches the ammo label in a two-line declare-then-assign. On top of that, the "take a colour, set its alpha to GameManager.HUD.magazineItemEmptyAlpha, write it somewhere" pattern is spelled out three times with throwaway locals named emptyGun and emptyMag. Those names do not match what they hold in the grenade branch.

The root cause is that nothing names the recurring pieces. I want three small private helpers next to UpdateItemPositions. HideAmmoCounters turns off the three counter items. A static BulletsText takes a counter item and returns its "BulletsText" label. A static WithEmptyAlpha returns a copy of a colour whose alpha is replaced by GameManager.HUD.magazineItemEmptyAlpha. WithEmptyAlpha keeps reading through GameManager.HUD rather than this instance, exactly as the inline code did, so the documented behaviour of magazineItemEmptyAlpha stays true. A fourth helper, DestroyCounterChildren<T>, covers the two cleanup loops. InitGrenadeItem destroys the objects holding WeaponParams under grenadeItem, and InitGunItem destroys those holding WeaponParamsAmmo under magazineItem. Both do it with the same foreach over GetComponentsInChildren followed by Destroy(component.gameObject). The helper is constrained to Component. It calls .gameObject on each result, so WeaponParams and WeaponParamsAmmo are probably components already, but the constraint should be compiled against both types to confirm.

I considered a more ambitious reshaping of Update into separate gun and grenade drawing methods. That would move far more lines and make the precise colour rules harder to compare side by side with what they were. The rules really are subtle. The reserve text copies only defaultUIColor's alpha onto the magazine text colour when no spare magazines remain. The magazine text gets defaultUIColor for magazines larger than one round and the empty alpha for single-round weapons. The grenade branch dims the magazine label even though it is hidden. I prefer to keep the branch structure and every condition exactly where it is and shrink only the repeated expressions. Behaviour then stays identical by construction.

In the gun branch I fetch the magazine label once into magazineText right where the magString is assigned, which is where the first lookup already happened. Every later use reads or writes that same Text. The reserve label becomes a one-line declaration. The MagazineImage component is fetched once into a local, and the 0.6 alpha is applied to that local's colour and written back. The single-round dim collapses to assigning WithEmptyAlpha(magazineText.color) back to magazineText.color.

One subtlety matters here. The original code reads the magazine label's colour fresh at each point, and between those reads the code only writes to the reserve label and the image. Those are different objects, so a cached reference sees exactly the colour a fresh Find would have returned.

In the grenade branch the ammo label is declared in one line. The zero-grenade block fetches the magazine label inside the block, as before, so a missing magazine label still only matters when the count is zero. It then dims it with WithEmptyAlpha and gives the ammo text WithEmptyAlpha applied to the grenade label's colour. That is what the emptyMag dance did: copy grenadeItem's BulletsText colour, swap in the empty alpha, assign to ammoText. I leave the redundant grenadeItem.SetActive(true) in the non-infinite branch alone. It has no effect and is out of scope.

PlayerChanged currently calls weapon.TryCast<Item_Gun>() to test for null and then calls it again to pass the result into InitGunItem. For grenades it calls TryCast<Item_Gun>() once and TryCast<Item_Grenade>() twice. I store the gun cast once and branch on it. Only when it is null do I cast to Item_Grenade, store that result, and test it. Gun precedence is preserved, and so is the outcome for any other weapon type: all three counters stay hidden. The reset at the top becomes HideAmmoCounters(), and the comment about shotguns being a special case stays with it.

Take a gun with a magazine size of 1, no round chambered and no spare magazines, with magazineItemEmptyAlpha at its default 0.2. Today the magazine text shows "00/01". The reserve text receives the magazine label's colour with defaultUIColor's alpha. The MagazineImage alpha becomes 0.6, and the magazine label is then dimmed to alpha 0.2. After the refactor each of those four effects comes out the same, reached through magazineText and the magazineImage local instead of repeated Find calls. With a 30-round magazine, 7 chambered, 5 loose reserve and 2 spare magazines, the texts are "07/30" and "072" either way. The reserve text gets defaultUIColor because currentMags is not zero. The chambered-empty block is skipped because 7 is above zero.

For a grenade stack at zero that is not infinite, today the ammo text shows "000". The magazine label's alpha becomes 0.2, and the ammo text takes the grenade label's colour at alpha 0.2. The refactored branch yields exactly those colours.

On the PlayerChanged side, equipping an Item_Gun today performs two TryCast calls and afterwards performs one. Equipping an Item_Grenade performs three today and two afterwards. Equipping neither performs two in both versions. Which Init method runs is unchanged in every case.

Failure behaviour should also stay put. If a counter item lacks a "BulletsText" child, Find returns null and GetComponent throws a NullReferenceException. In the gun branch that happens on the first magazine lookup, which still comes right after magString is formatted. The lookups that are now shared happen no earlier than the first of the repeated ones did. DestroyCounterChildren keeps Unity's deferred destruction. InitGrenadeItem still calls WeaponParams.Instance().SetItem after the loop while the old objects linger until the end of the frame. InitGunItem still returns early for magazines above 12 after clearing, so its comments remain accurate.

No public surface changes. SetPlayer, PlayerChanged's signature, the public fields and the counter layout are untouched, and the helpers are private. The comment above InitGrenadeItem's loop describes destruction in the same words and remains correct.

A play-mode test should equip a gun and then a grenade through PlayerWeaponChanged and assert which of the three counters are active after each switch. It should drive a single-round empty gun and a zero-count grenade through one Update. It should compare the label alphas against magazineItemEmptyAlpha and the MagazineImage alpha against 0.6. It should check the "07/30" and "072" texts for the multi-round case. Finally, re-equipping a gun with a magazine of 12 or fewer should leave a single set of WeaponParamsAmmo children by the next frame.

@@ -362,6 +362,47 @@
         }
     }
 
+    /// <summary>
+    /// Hides the ammo, magazine and grenade counters; Update and PlayerChanged both start from
+    /// this state before showing the counters the current weapon needs.
+    /// </summary>
+    private void HideAmmoCounters()
+    {
+        ammoItem.SetActive(false);
+        magazineItem.SetActive(false);
+        grenadeItem.SetActive(false);
+    }
+
+    /// <summary>
+    /// The "BulletsText" label under one of the ammo counter items.
+    /// </summary>
+    private static Text BulletsText(GameObject counterItem)
+    {
+        return counterItem.transform.Find("BulletsText").GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// Returns the colour with its alpha replaced by magazineItemEmptyAlpha, read through
+    /// GameManager.HUD.
+    /// </summary>
+    private static Color WithEmptyAlpha(Color color)
+    {
+        color.a = GameManager.HUD.magazineItemEmptyAlpha;
+        return color;
+    }
+
+    /// <summary>
+    /// Destroys every object under the counter item that holds a T component. Unity defers Destroy
+    /// to the end of the frame, so the old objects still exist during this frame.
+    /// </summary>
+    private void DestroyCounterChildren<T>(GameObject counterItem) where T : Component
+    {
+        foreach (var component in counterItem.GetComponentsInChildren<T>())
+        {
+            Destroy(component.gameObject);
+        }
+    }
+
     private void Update()
     {
             // update player infos for hud components
@@ -371,9 +412,7 @@
                 if (currentPlayerWeapon != null)
                 {
                 //wipe ammo indicators
-                ammoItem.SetActive(false);
-                magazineItem.SetActive(false);
-                grenadeItem.SetActive(false);
+                HideAmmoCounters();
                 //do weapon thingies
                 if (currentPlayerWeapon.TryCast<Item_Gun>()){
                     magazineItem.SetActive(true);
@@ -389,7 +428,8 @@
                     // D2 pads to two digits without truncating: 7 of 30 shows "07/30", and a 120
                     // round magazine shows "120".
                     string magString = string.Format("{0}/{1}", currentChamberedRounds.ToString("D2"), currentMagSize.ToString("D2"));
-                    magazineItem.transform.Find("BulletsText").GetComponent<Text>().text = magString;
+                    Text magazineText = BulletsText(magazineItem);
+                    magazineText.text = magString;
 
                     // Total ammo is chambered plus loose reserve plus full spare magazines; for
                     // example, 7 + 5 + 30 × 2 = 72, shown as "072" by D3.
@@ -398,8 +438,7 @@
                     ammoRemaining += currentReserves;
                     ammoRemaining += currentPlayerWeapon.MagazineSize * currentMags;
 
-                    Text reserveText;
-                    reserveText = ammoItem.transform.Find("BulletsText").GetComponent<Text>();
+                    Text reserveText = BulletsText(ammoItem);
                     if(currentPlayerWeapon.isInfAmmo)
                     {
                         reserveText.text = "inf";
@@ -411,7 +450,7 @@
                     // Starting from the magazine text colour, this takes defaultUIColor's alpha
                     // only when no spare magazines remain; otherwise the reserve text gets
                     // defaultUIColor unchanged.
-                    Color newColor = magazineItem.transform.Find("BulletsText").GetComponent<Text>().color;
+                    Color newColor = magazineText.color;
                     if (currentMags == 0)
                     {
                         newColor.a = GameManager.HUD.defaultUIColor.a;
@@ -424,21 +463,20 @@
                     // With no round loaded, the magazine image is dimmed to alpha 0.6.
                     if (currentChamberedRounds <= 0)
                     {
-                        Color fullMag = magazineItem.transform.Find("MagazineImage").GetComponent<Image>().color; //alpha originalish
+                        Image magazineImage = magazineItem.transform.Find("MagazineImage").GetComponent<Image>();
+                        Color fullMag = magazineImage.color; //alpha originalish
                         fullMag.a = 0.6f;
-                        magazineItem.transform.Find("MagazineImage").GetComponent<Image>().color = fullMag;
+                        magazineImage.color = fullMag;
                         if (currentMagSize > 1) //not a shotgun/hunting rifle
                         {
                         // A magazine of more than one round keeps the default text colour; a
                         // single-round weapon dims its counter text to magazineItemEmptyAlpha
                         // instead.
-                        magazineItem.transform.Find("BulletsText").GetComponent<Text>().color = GameManager.HUD.defaultUIColor;
+                        magazineText.color = GameManager.HUD.defaultUIColor;
                         }
                         else
                         {
-                        Color emptyGun = magazineItem.transform.Find("BulletsText").GetComponent<Text>().color;
-                        emptyGun.a = GameManager.HUD.magazineItemEmptyAlpha;
-                        magazineItem.transform.Find("BulletsText").GetComponent<Text>().color = emptyGun;
+                        magazineText.color = WithEmptyAlpha(magazineText.color);
                         }
                     }
                 }
@@ -449,8 +487,7 @@
                     // The grenade count comes from ReserveBulletCount and is written into the ammo
                     // item's text.
                     int currentAmmo = currentPlayerWeapon.ReserveBulletCount;
-                    Text ammoText;
-                    ammoText = ammoItem.transform.Find("BulletsText").GetComponent<Text>();
+                    Text ammoText = BulletsText(ammoItem);
                     if (currentPlayerWeapon.isInfAmmo)
                     {
                         ammoItem.SetActive(true);
@@ -466,12 +503,9 @@
                     // grenade text colour at magazineItemEmptyAlpha.
                     if (currentAmmo <= 0)
                     {
-                        Color emptyGun = magazineItem.transform.Find("BulletsText").GetComponent<Text>().color;
-                        emptyGun.a = GameManager.HUD.magazineItemEmptyAlpha;
-                        magazineItem.transform.Find("BulletsText").GetComponent<Text>().color = emptyGun;
-                        Color emptyMag = grenadeItem.transform.Find("BulletsText").GetComponent<Text>().color;
-                        emptyMag.a = GameManager.HUD.magazineItemEmptyAlpha;
-                        ammoText.color = emptyMag;
+                        Text magazineText = BulletsText(magazineItem);
+                        magazineText.color = WithEmptyAlpha(magazineText.color);
+                        ammoText.color = WithEmptyAlpha(BulletsText(grenadeItem).color);
                     } else
                         ammoText.color = GameManager.HUD.defaultUIColor;
                 }
@@ -545,22 +579,19 @@
     {
         currentPlayerWeapon = weapon;
         // hide all ammo counters first, important for switching between types,shotguns being a special case.
-        ammoItem.SetActive(false);
-        grenadeItem.SetActive(false);
-        magazineItem.SetActive(false);
+        HideAmmoCounters();
         // A gun takes precedence over a grenade; any other weapon leaves all three counters
         // hidden.
-        if (weapon.TryCast<Item_Gun>() == null)
-        {
-            if (weapon.TryCast<Item_Grenade>() != null)
-            {
-
-                InitGrenadeItem(weapon.TryCast<Item_Grenade>());
-            }
+        Item_Gun gun = weapon.TryCast<Item_Gun>();
+        if (gun != null)
+        {
+            InitGunItem(gun);
         }
         else
         {
-            InitGunItem(weapon.TryCast<Item_Gun>());
+            Item_Grenade grenade = weapon.TryCast<Item_Grenade>();
+            if (grenade != null)
+                InitGrenadeItem(grenade);
         }
     }
     private void InitGrenadeItem(Item_Grenade grenade)
@@ -569,10 +600,7 @@
         // Every object holding a WeaponParams under the grenade item is destroyed before
         // WeaponParams.Instance() sets the new grenade on that transform. Unity defers Destroy to
         // the end of the frame, so the old objects still exist during this frame.
-        foreach (var component in grenadeItem.GetComponentsInChildren<WeaponParams>())
-        {
-            Destroy(component.gameObject);
-        }
+        DestroyCounterChildren<WeaponParams>(grenadeItem);
         WeaponParams.Instance().SetItem(grenade, grenadeItem.transform);
     }
     private void InitGunItem(Item_Gun gun)
@@ -581,10 +609,7 @@
         magazineItem.SetActive(true);
         // Magazines larger than 12 get no per-round WeaponParamsAmmo children. Old children are
         // cleared for every new gun.
-        foreach(var component in magazineItem.GetComponentsInChildren<WeaponParamsAmmo>())
-        {
-            Destroy(component.gameObject);
-        }
+        DestroyCounterChildren<WeaponParamsAmmo>(magazineItem);
         if (gun.MagazineSize > 12)
             return;
         // Only reached for magazines of 12 rounds or fewer.
